A helper that holds check definitions can only be loaded once. Loading a second document fails as soon as an item number repeats, otherwise it mixes both documents' items, and a document without a section keeps the old ones. A failed load also leaves the helper half filled.

Each load should leave exactly the definitions of its own document, or none if it has none. If it fails, the previous definitions should stay untouched. Repeated item numbers must still be refused with an ArgumentException, but the message should list every clashing number and where it occurs, so that authors can fix the document in one pass.

The helper keeps its state in fields that are created once, map and mapExt, and load writes straight into them with Dictionary.Add. Nothing in load ever empties them. The comment over the procRulez call says as much: Add throws if two items share a number, and also if load runs twice on the same helper. So a perfectly good document is refused merely because it, or one using the same numbers, was loaded before. That is a limit of how the helper stores things, not a fault in the document.

The quieter cases bother me more. If the second document uses different numbers, nothing throws and the lookups answer from both documents at once. If it has no shematron element, the outer condition is false, load does nothing, and the old checks stay in force. If it has tags but no tagsExt, mapExt keeps the earlier extended items next to the new rules. In each case a lookup can hand out a check that the current document does not define.

Failure has the same root. Items go into the live map one by one, so when a clash turns up in the middle, everything before it is already in and everything after it is missing. The tagsExt part is not reached at all if the clash is in tags. A caller that catches the exception is left with an arbitrary part of the set.

The obvious small remedy is to call Clear on both dictionaries at the top of load. That would cure the reload and the leftovers, but a document that fails to load would then also destroy the good set that was there. I prefer to build two fresh dictionaries as locals, fill them completely, and assign them to map and mapExt only as the last step. Any exception before that, whether from loadFromNode, the item constructor or a clash, leaves both fields pointing at what they held before.

Once nothing live is touched during loading, there is no need to stop at the first clash. Today the exception comes from Dictionary.Add, which knows nothing of lists or sections. I want addItem to remember the place where each number was first seen, note a clash when it sees the number again, and carry on. After both sections are read, load throws a single ArgumentException with all clashes. Add throws that same type for a duplicate key, so a handler that catches it still works; only the text and the moment change. Silently letting the last or first item win would hide an authoring mistake, so I rule that out.

Take a document whose tags give item 12 under key A, loaded twice. Under the present lines the first call stores 12 and the second throws at map.Add, with 12 still present from the first call. Under the new lines the second call fills a new dictionary, finds no clash, and swaps it in, so a lookup of 12 gives the item built by the second call. If the second document has no shematron element, today 12 remains, while afterwards both maps are empty and the lookup gives null.

For the message, take a document with 12 under both A and B, and 7 as the first and third items of tagsExt. Today load throws at the second 12 and never looks at tagsExt. Afterwards it throws once with "Duplicate shematron item numbers: 12 (tags/A, tags/B); 7 (tagsExt item 1, tagsExt item 3)". The position counts across all tag/item nodes in document order, which is enough to find the node without assuming anything about the tag's attributes. A number used three times yields two entries, both naming its first place. The same number once in tags and once in tagsExt stays legal, as the two maps are separate today, so each section gets its own record of places.

Two fields lose their purpose. mapRulez serves only to carry the parsed lists from load to procRulez, and it would be overwritten even by a load that later fails, which is just the half-changed state I want gone. Passing the lists to procRulez as an argument avoids that. nodeExt becomes a local for the same reason. Neither has an access modifier, so both are private and no other class can depend on them.

On the calling side, FormProcGeneric creates one helper in a protected field and calls shematronHelper.load(doc), and that call keeps its signature. A form that loads a single valid document gets the same items as before. What still has to be checked is whether any derived form calls load with several documents on purpose to merge them, since that stops working; it is probably not the case, as any shared number would already throw. One smaller shift is that a broken tagsExt item now raises its own exception before a clash in tags is reported.

Tests should pin down a repeated load of one document, a second document with other numbers, and a second one without the section, each checked through both getRuleByNumber and getSome. Another should load a good document, then one with clashes, and assert that the exception names every number and that the first document's items still come back. A last one should confirm that a number shared between tags and tagsExt loads without complaint. The header comment and the summary of getSome also need to speak of the last successful load.

@@ -3,7 +3,9 @@
  * item number for lookup. WinEditAsserts.loadFromNode parses the "tags" child into lists keyed by
  * string, and those lists are then flattened into map. The "tag/item" nodes of the "tagsExt" child
  * become ShematronItemEdit objects in mapExt. getRuleByNumber and getSome read these maps, so load
- * must run first, and on a helper that was never loaded both lookups return null.
+ * must run first, and on a helper that was never loaded both lookups return null. load may run
+ * again: each successful run replaces both maps as a whole, and a failed one leaves them as they
+ * were.
  */
 using System;
 using System.Collections.Generic;
@@ -14,49 +16,64 @@
 {
     public class ShematronHelper
     {
-        Dictionary<string, List<ShematronItemEdit>> mapRulez;
-
         Dictionary<string, ShematronItemEdit> mapExt = new Dictionary<string, ShematronItemEdit>();
-        XmlNode nodeExt = null;
 
         Dictionary<string, ShematronItemEdit> map = new Dictionary<string, ShematronItemEdit>();
 
 
+        /// <summary>
+        /// Replaces the loaded definitions with those of doc; without a "shematron" element the
+        /// helper ends up empty. Throws ArgumentException naming every item number that occurs
+        /// more than once within "tags" or within "tagsExt".
+        /// </summary>
         public void load(XmlDocument doc)
         {
+            Dictionary<string, ShematronItemEdit> newMap = new Dictionary<string, ShematronItemEdit>();
+            Dictionary<string, ShematronItemEdit> newMapExt = new Dictionary<string, ShematronItemEdit>();
+            List<string> clashes = new List<string>();
+
             XmlNode nShematron = doc.DocumentElement.SelectSingleNode("shematron");
             if (nShematron != null)
             {
                 XmlNode nTags = nShematron.SelectSingleNode("tags");
                 if (nTags != null)
                 {
-                    mapRulez = WinEditAsserts.loadFromNode(nTags);
-                    // Flattens every list in mapRulez into map keyed by Number. Dictionary.Add
-                    // throws if two items share a number, and also if load runs twice on the same
-                    // helper.
+                    // Flattens every parsed list into newMap keyed by Number.
+                    Dictionary<string, string> places = new Dictionary<string, string>();
                     procRulez(
+                        WinEditAsserts.loadFromNode(nTags),
                         (s, r) =>
-                    map.Add(r.Number.ToString(), r)
+                    addItem(newMap, places, clashes, r, "tags/" + s)
                     );
                 }
-                nodeExt = nShematron.SelectSingleNode("tagsExt");
+                XmlNode nodeExt = nShematron.SelectSingleNode("tagsExt");
 
                 if (nodeExt != null)
                 {
+                    Dictionary<string, string> placesExt = new Dictionary<string, string>();
+                    int pos = 0;
                     XmlNodeList l = nodeExt.SelectNodes("tag/item");
                     foreach (XmlNode n in l)
                     {
+                        pos++;
                         ShematronItemEdit sie = new ShematronItemEdit(n);
-                        mapExt.Add(sie.Number.ToString(), sie);
+                        addItem(newMapExt, placesExt, clashes, sie, "tagsExt item " + pos);
                     }
                 }
 
             }
+
+            if (clashes.Count > 0)
+                throw new ArgumentException("Duplicate shematron item numbers: " + string.Join("; ", clashes.ToArray()));
+
+            // Only a complete set becomes visible to the lookups.
+            map = newMap;
+            mapExt = newMapExt;
         }
 
         /// <summary>
-        /// Returns the listErrors of the extended item with number n, or null if no such item was
-        /// loaded.
+        /// Returns the listErrors of the extended item with number n, or null if the last
+        /// successful load had no such item.
         /// </summary>
         public List<object> getSome(string n)
         {
@@ -78,9 +95,25 @@
 
 
 
-        private void procRulez(Action<string, ShematronItemEdit> act)
+        // Puts item into target, or notes a clash if its number is taken. places remembers where
+        // each number was first seen.
+        private void addItem(Dictionary<string, ShematronItemEdit> target, Dictionary<string, string> places,
+            List<string> clashes, ShematronItemEdit item, string place)
         {
-            foreach (KeyValuePair<string, List<ShematronItemEdit>> pair in mapRulez)
+            string number = item.Number.ToString();
+            if (target.ContainsKey(number))
+            {
+                clashes.Add(number + " (" + places[number] + ", " + place + ")");
+                return;
+            }
+
+            target.Add(number, item);
+            places.Add(number, place);
+        }
+
+        private void procRulez(Dictionary<string, List<ShematronItemEdit>> rulez, Action<string, ShematronItemEdit> act)
+        {
+            foreach (KeyValuePair<string, List<ShematronItemEdit>> pair in rulez)
             {
                 foreach (ShematronItemEdit r in pair.Value)
                 {
